When a report layout is opened in the designer, the report is bound to a table that has columns but never any rows, so column widths, number formats and text wrapping cannot be judged against real values. The designer should have a small sample of whatever data the page has already loaded. A page with nothing loaded should still open the designer as it does today.

DesignReport picks a table by report.Tag, calls Clone on it, puts the result in a fresh DataSet and points report.DataSource and report.DataMember at it. Clone copies structure only, so every one of the seven bound cases hands the designer columns and zero rows, even when the source table is full. Someone adjusting a layout can place fields but has no values to check them against.

The need is for a few rows, not for the whole table. Replacing Clone with Copy would be the shortest route, but it duplicates everything that is loaded, and a stock table may be large. Binding the live table directly would avoid copying, yet it would tie the designer to data the page is still using. I prefer to keep the detached copy and import at most ten rows into it. All seven cases want the same treatment, so one private helper that takes the source table and returns the sample keeps the branches as they are, with only the call on each table line changing. The DataSet, DataSource and DataMember assignments need no change, because Clone keeps the table name and the helper starts from Clone. The last condition, which excludes one tag value from binding, also stays as it is.

Taking 250 loaded rows as an example, the present code binds a table with 0 rows, and the new code binds one with 10. With 3 loaded rows the result goes from 0 to 3. With an empty source it is 0 in both, so the designer still gets the columns and nothing else changes for that user.

Two edge cases shape the helper. A table can hold rows marked as deleted, and those should not use up the sample, so I read the rows through Select, which returns current rows only. The clone also carries the unique and not-null rules of its source but stands outside the source's DataSet. If that DataSet happens to have enforcement switched off, a row that lives there happily could be refused by the clone. Opening the designer works today regardless of the data, so a refused row is skipped instead of stopping the dialog. The sample may then hold fewer than ten rows, which is acceptable for a preview.

The two comments that promise a schema-only copy and no data become false, so they have to change too. A test should pin down the counts for an empty, a short and a long source, that a deleted row is absent from the sample, and that the source keeps its own row count and values. One thing still has to be checked by hand: that saving a layout from the designer stores only the layout and not the sampled rows. I expect this to hold, since the data source was already a runtime DataSet before, but the rows are new to it.

@@ -770,8 +770,8 @@
         comboBox1.Enabled = true;
     }
     /// <summary>
-    /// Builds a StockReport from the layout stored for the comboBox4 id. It binds a schema-only
-    /// copy of the table that matches report.Tag and opens the report in the designer dialog.
+    /// Builds a StockReport from the layout stored for the comboBox4 id. It binds a small sample
+    /// of the table that matches report.Tag and opens the report in the designer dialog.
     /// </summary>
     private void DesignReport()
     {
@@ -779,54 +779,54 @@
         DataSet dataSet = new DataSet();
         report = new StockReport();
         dataHelper.LoadReportLayout(report, int.Parse(comboBox4.SelectedValue.ToString()));
-        // A null Tag throws here. Clone copies a table's structure without its rows, so the
-        // designer sees the columns but no data.
+        // A null Tag throws here. The designer gets a detached copy with the table's columns and
+        // a few of its loaded rows; an empty table gives the columns only.
         string text = report.Tag.ToString();
         if (text == StringTable.Lookup(26167))
         {
-            DataTable table = inventoryDataSet.faym[StringTable.Lookup(358183)].Clone();
+            DataTable table = CopySampleRows(inventoryDataSet.faym[StringTable.Lookup(358183)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (text == StringTable.Lookup(1006883))
         {
-            DataTable table = reportDataSet.fiuv[StringTable.Lookup(358183)].Clone();
+            DataTable table = CopySampleRows(reportDataSet.fiuv[StringTable.Lookup(358183)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (text == StringTable.Lookup(1006831) || text == StringTable.Lookup(1007445) || text == StringTable.Lookup(553208) || text == StringTable.Lookup(1046114) || text == StringTable.Lookup(1006740) | text == StringTable.Lookup(1006756) || text == StringTable.Lookup(1007520) || text == StringTable.Lookup(1006816) || text == StringTable.Lookup(1007535))
         {
-            DataTable table = reportDataSet.fiuv[StringTable.Lookup(553208)].Clone();
+            DataTable table = CopySampleRows(reportDataSet.fiuv[StringTable.Lookup(553208)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (text == StringTable.Lookup(1006842) | text == StringTable.Lookup(1006796))
         {
-            DataTable table = reportDataSet.fiuv[StringTable.Lookup(553221)].Clone();
+            DataTable table = CopySampleRows(reportDataSet.fiuv[StringTable.Lookup(553221)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (text == StringTable.Lookup(1006903))
         {
-            DataTable table = inventoryDataSet.faym[StringTable.Lookup(357507)].Clone();
+            DataTable table = CopySampleRows(inventoryDataSet.faym[StringTable.Lookup(357507)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (text == StringTable.Lookup(357521))
         {
-            DataTable table = inventoryDataSet.faym[StringTable.Lookup(357521)].Clone();
+            DataTable table = CopySampleRows(inventoryDataSet.faym[StringTable.Lookup(357521)]);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
         }
         else if (!(text == StringTable.Lookup(765546)))
         {
-            DataTable table = lookupView.Table.Clone();
+            DataTable table = CopySampleRows(lookupView.Table);
             dataSet.Tables.Add(table);
             report.DataSource = dataSet;
             report.DataMember = table.TableName;
@@ -849,6 +849,29 @@
             }
             dialog.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns a detached copy of source's structure with at most ten of its current rows. The
+    /// source table is not changed.
+    /// </summary>
+    private static DataTable CopySampleRows(DataTable source)
+    {
+        DataTable sample = source.Clone();
+        // Select leaves out rows that are marked as deleted.
+        DataRow[] rows = source.Select();
+        for (int i = 0; i < rows.Length && i < 10; i++)
+        {
+            try
+            {
+                // A row that the copy's constraints refuse is left out of the sample.
+                sample.ImportRow(rows[i]);
+            }
+            catch
+            {
+            }
+        }
+        return sample;
     }
 
     /// <summary>
